A running or pending trailer timeline cannot be stopped cleanly during play. The mode toggle neither stops the director nor cancels a scheduled start, and the waiting loop switches snakes back to paused timeline mode. I want an editor button that ends it and returns snakes to normal play.

Today the only way out of timeline mode at runtime is TimelineSnakeControllerModeToggle. It flips movement types through TimeLineModeEnable, and that is all it does. Once StartTimelineWithDelay has run, a repeating PauseSnakesTimer fires every 0.15 s and calls TimeLineModeEnable() and S_PauseAllSnakes(). Any toggle back to AI is therefore overwritten almost at once. The one-shot startTimelineTimer is also still pending, so StartTimelineImmediate runs anyway when it fires. Once playback has begun, the toggle leaves playableDirector playing, and the bound animators probably keep driving the timeline points.

I want one runtime action that really ends the trailer run. It should cancel both timers, stop the director, hand snakes back with TimeLineModeEnable(false) (AI, with the local player on virtualJoystick), and unpause every snake. Extending the toggle instead would change what an existing button does and tie stopping to whatever the first snake's movement type is. A separate StopTimeline method marked [EditorButton] matches the other controls and keeps the toggle as it is. It uses the same Application.isPlaying guard and log text as its siblings. Timer.Cancel is already called on both fields elsewhere, and the director calls are those StartTimelineImmediate uses.

For unpausing, I read a fresh list from trailerManager.GetAllSnakes() rather than the allSnakes field. That way snakes spawned after Start are included, which mirrors how TimeLineModeEnable reads its own list. Snakes with movement type none are unpaused too, just as StartTimelineImmediate unpauses every snake. TimeLineModeEnable(false) leaves their movement type untouched. The header comment at the top of the class describes the start flow only, so it gains a sentence about stopping.

Example: StartTimelineWithDelay(10) is called, and the toggle is pressed at 2 s. Under the present code, snakes are back in Timeline mode and paused within 0.15 s, and playback starts at 10 s. With the new button pressed at 2 s instead, neither timer fires, nothing restarts, and snakes move under AI control. If the button is pressed mid-playback, the director stops and snakes continue from where they stand. A play-mode test should pin down that StartTimelineImmediate never runs after a stop during the delay.

@@ -7,6 +7,8 @@
  * splits snakes into the local player and AI snakes sorted by aiOrder, so list entry i of the
  * timeline data, root track i+2 and the i-th sorted AI snake belong together. The allSnakes field
  * is shared: Start fills it and StartTimelineImmediate merges in snakes found later.
+ * StopTimeline cancels both timers, stops the director and returns snakes, unpaused, to AI control
+ * with the local player on virtualJoystick.
  */
 using Assets.com.cyborgAssets.gui.oneMethod.snakeIO;
 using Assets.com.cyborgAssets.ioGames.crown;
@@ -221,6 +223,31 @@
             trailerManager.PauseGameToggle(true, true);
         }
 
+        /// <summary>
+        /// Cancels a pending delayed start and the pause timer, stops the director and hands every
+        /// snake back to AI (local player to virtualJoystick), unpaused, so play goes on from where
+        /// it is.
+        /// </summary>
+        [EditorButton]
+        public void StopTimeline()
+        {
+            if (!Application.isPlaying)
+            {
+                Debug.LogFormat("Not playing, will return");
+                return;
+            }
+            Timer.Cancel(startTimelineTimer);
+            Timer.Cancel(PauseSnakesTimer);
+            playableDirector.Stop();
+            TimeLineModeEnable(false);
+
+            GameObject[] snakes = trailerManager.GetAllSnakes();
+            for (int i = 0; i < snakes.Length; i++)
+            {
+                snakes[i].GetComponent<SnakeRefsCore>().snakeController.UnPauseSnake();
+            }
+        }
+
         [EditorButton]
         public void StartTimelineWithDelay()
         {
